When an OLAP field turns a value into text, problems leave no trace. A format that does not fit the value raises a bare FormatException that does not say which field or format is at fault. A format set on a value that cannot use one is silently dropped, and a percent sign is silently appended to plain text. Please make these cases diagnosable through standard .NET tracing: name the field, the format and the value's type. It should be off by default and enabled by a trace switch called OlapField. Returned strings and thrown exceptions must stay the same.

The conversion of a value to a string has two branches. If the value is IFormattable, it is formatted with Format and the current culture; otherwise plain ToString is used and Format plays no part. Afterwards, if ShowPercent is on, a "%" is appended to whatever text came out. Nothing along this path reports anything, so a misconfigured field shows up either as an exception without context or as odd text in a cell.

The exception case is the worst one. Take a field captioned Price with the format "Q" and the boxed double 12.5. The call to ToString throws a FormatException whose message comes from the framework and knows nothing about fields. A report probably has several fields, each with its own format, so whoever reads the exception has to try them one at a time. The piece of information that would settle it, the field's identity, is available right where the exception passes through.

The other two cases are quieter. With the string "North", the format "N2" and ShowPercent on, the result is "North%". The format had no effect because a string is not IFormattable, and the percent sign went onto a word. Neither is necessarily a bug in this class, but both strongly suggest that the field is bound to the wrong expression or carries settings meant for another one.

I want the diagnostics to observe and not interfere. The FormatException is caught only to write a line and is then rethrown with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would read well in a stack trace, but it would alter what callers catch or display. Falling back to unformatted text would be worse, since it would hide the mistake in printed output. I catch FormatException alone because that is how the framework signals an unusable format; any other failure passes through untouched.

For output I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, need no new dependency, and let the host application decide where lines go. The switch is named OlapField and stays at Off unless it is configured, so existing installations see no new output. Formatting failures are written at Error level, while the ignored format and the misplaced percent sign are Warnings. Somebody hunting an exception can therefore set the level to 1 and skip the softer hints, or set it to 2 for everything.

The level test belongs in a single private method that also builds the line. It returns before composing the message when the level is not enabled, which matters because value conversion probably runs once per cell. The same warning will repeat for every affected cell when tracing is on. I accept that: suppressing repeats would need state on each field plus a rule for resetting it when settings change, which is a lot of machinery for output that someone has explicitly asked for.

Identifying the field needs some care. ToString already uses Caption, but it falls through to the base type name when that is empty, which would not help in a log. I read the caption and expression fields directly, prefer the caption, then the expression, and use "(unnamed)" when both are null or empty. Tracing code that fails with a null reference while reporting another error would be worse than no tracing, so the null checks there are deliberate. The line gives the value's type rather than its content, because report data has no business in a log by default.

DBNull deserves its own thought. It is not IFormattable and its text is empty, so with a format set it would trigger the ignored-format warning on every empty cell, although nothing is really lost. I leave it out of that warning. With ShowPercent on, though, an empty database value yields a lone "%", which is a visible oddity, so the percent warning does cover it. A null or empty format produces no ignored-format warning either, as there is nothing to ignore.

With the new behaviour at level 2, the Price example still throws the same FormatException, preceded by an Error line with field 'Price', format 'Q' and value type System.Double, followed by the framework's own message. The "North" example still returns "North%" and writes two Warning lines, one for the format and one for the percent sign. With the switch off, both behave as today and write nothing.

A test should attach a listener, set the switch through configuration and pin these points: the exception type survives, the Error line contains the caption and the format, "North" gives "North%" with two warnings, and DBNull with only a format gives none. It should also check that a field with neither caption nor expression is reported as "(unnamed)", and that no line appears with the switch left unconfigured.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GarteTo.Framework;
 using GarteTo.Framework.ComponentModel;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private	AggregateFunctionFactory aggregate = new AggregateFunctionFactory.Sum() ;
 		private	bool	showPercent ;
+		/// <summary>
+		/// Controls the diagnostics of value conversion. Off unless configured by the application:
+		/// Error reports formats that fail, Warning also reports settings that do not suit the value.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch( "OlapField", "Conversion of OLAP field values to strings" ) ;
 
 		#endregion
 		
@@ -266,9 +273,26 @@
 			
 			string resultStr ;
 			if( value is IFormattable )
-				resultStr = (value as IFormattable).ToString(Format, CultureInfo.CurrentCulture) ;
+			{
+				try
+				{
+					resultStr = (value as IFormattable).ToString(Format, CultureInfo.CurrentCulture) ;
+				}
+				catch( FormatException e )
+				{
+					// The exception does not tell which field is misconfigured.
+					TraceValueProblem( TraceLevel.Error, "formatting failed: " + e.Message, value ) ;
+					throw ;
+				}
+			}
 			else
+			{
 				resultStr = value.ToString() ;
+
+				// An empty database value has no text to format, so nothing is lost there.
+				if( Format != null && Format.Length != 0 && !(value is DBNull) )
+					TraceValueProblem( TraceLevel.Warning, "the format is ignored for this type", value ) ;
+			}
 
 			// Zero is tested on the raw value, and only for a boxed double; zeros of other numeric
 			// types still print.
@@ -277,7 +301,11 @@
 
 			// The sign is only appended; the value is expected to be a percentage already.
 			if( ShowPercent )
+			{
+				if( !(value is IFormattable) )
+					TraceValueProblem( TraceLevel.Warning, "a percent sign is appended to a non-numeric value", value ) ;
 				resultStr += "%" ;
+			}
 
 			return resultStr ;
 		}
@@ -294,5 +322,29 @@
 		}
 
 		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace line about a value conversion, naming the field concerned.
+		/// </summary>
+		/// <param name="level">Severity of the problem.</param>
+		/// <param name="problem">Description of the problem.</param>
+		/// <param name="value">Value being converted; its type is written, not its content.</param>
+		private void TraceValueProblem( TraceLevel level, string problem, object value )
+		{
+			if( traceSwitch.Level < level )
+				return ;
+
+			// The fields are read directly and may be null: tracing must not fail on its own.
+			string name = (caption == null || caption.Length == 0) ? expression : caption ;
+			if( name == null || name.Length == 0 )
+				name = "(unnamed)" ;
+
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+				"{0}: field '{1}', format '{2}', value type {3}: {4}",
+				level, name, Format, value.GetType().FullName, problem ), traceSwitch.DisplayName ) ;
+		}
+
+		#endregion
 	}
 }
